Trivia questions always come back for display with their answers in the order of the database rows, so every visitor sees the correct one in the same position. Let callers of TriviaItemsViewPC ask for each question's answers in random order; calls without that request must behave as today.

Today TriviaItemsViewPC fills a flat list from the first result table and passes it to FormatTriviaForRenderingEngine, which collects the answers of each item with answers.Add and assigns the list as it stands. The display order is therefore the row order, and nothing in the signature lets a caller ask for another. For a quiz this is a weakness: whoever has seen a question once can remember the position instead of the answer.

I add an overload of TriviaItemsViewPC with a fourth argument, shuffleAnswers, and let the three-argument form call it with false. Shuffling for everyone would be wrong, because some questions probably end with a choice such as "all of the above". A page might also judge a reply by its position, so anyone turning this on should check that first. The reordering belongs where the answer list is assigned, since the rows are already gathered per item there. Shuffling the flat rows earlier could disturb the order of the questions, and only the choices should move.

I sort on a random key with OrderBy, which evaluates the key once per element, so the sort stays consistent. One Random instance serves the whole call; creating one per item could give neighbouring questions the same seed and thus the same pattern. Whole TriviaItemAnswer objects move, so text, explanation and CorrectAnswer stay together. A question with a single answer is unaffected.

Take a question whose rows hold "Lahore" marked correct, then "Delhi" marked wrong. The present lines always give Lahore, Delhi. With shuffleAnswers true the result is either Lahore, Delhi or Delhi, Lahore, with Lahore still the correct one; with false it is always Lahore, Delhi. A test should pin down the row order for the three-argument call, and for the shuffled call the same set of answers with their flags, without asserting a particular order.

@@ -402,9 +402,22 @@
         /// <returns> List of Trivia Items with their answers</returns>
         public static List<TriviaItem> TriviaItemsViewPC(int schoolId, int groupId, int loggedInUserId)
         {
+            return TriviaItemsViewPC(schoolId, groupId, loggedInUserId, false);
+        }
+
+        /// <summary>
+        /// Gets the details of Trivias Questions, optionally with the answers of each question in random order
+        /// </summary>
+        /// <param name="schoolId">Id of the School</param>
+        /// <param name="groupId">Id of the Trivia Group</param>
+        /// <param name="loggedInUserId"> Id of the User trying to view trivia</param>
+        /// <param name="shuffleAnswers">True to return the answers of each question in random order</param>
+        /// <returns> List of Trivia Items with their answers</returns>
+        public static List<TriviaItem> TriviaItemsViewPC(int schoolId, int groupId, int loggedInUserId, bool shuffleAnswers)
+        {
             DataSet dsTrivia = ((IDbDataProviderForTrivia)DbProviderFactory.GetDbProvider(schoolId)).TriviaItemsViewPC(schoolId, groupId, loggedInUserId);
             List<TriviaItem> objList2 = cCBO.FillList<TriviaItem>(dsTrivia.Tables[0].CreateDataReader());
-            return FormatTriviaForRenderingEngine(objList2);             
+            return FormatTriviaForRenderingEngine(objList2, shuffleAnswers);
         }
 
         /// <summary>
@@ -657,9 +670,11 @@
         /// Intermediate function to remove duplicated trivia item combining its choices.
         /// </summary>
         /// <param name="list">Flat list containing the trivia items.</param>
+        /// <param name="shuffleAnswers">True to put the choices of each item in random order.</param>
         /// <returns>List containing the processed objects.</returns>
-        private static List<TriviaItem> FormatTriviaForRenderingEngine(List<TriviaItem> list)
-        {
+        private static List<TriviaItem> FormatTriviaForRenderingEngine(List<TriviaItem> list, bool shuffleAnswers)
+        {
+            Random rnd = new Random();
             int current_id = 0;
             List<TriviaItem> retval = new List<TriviaItem>();
 
@@ -678,6 +693,8 @@
                     }
                 }
 
+                if (shuffleAnswers)
+                    answers = answers.OrderBy(a => rnd.Next()).ToList();
                 item.TriviaItemAnswers = answers;
 
                 if (current_id != item.Id)
